When the main menu is left open, a new easter egg turns up after every fixed 180 seconds. Each one is kept until the player leaves the menu, so they can pile up. The same egg can also come up twice in a row, which spoils the surprise.

Let designers set a shortest and longest wait between eggs and a limit on how many are present at once, with zero meaning no limit. The wait should stay at 180 seconds by default and the limit should default to three, with the oldest egg making way for a new one. Never pick the same egg twice running when there is a choice.

The easter egg logic in this menu is a small timer plus a list. Update compares Time.time with timeLastEasterEgg, and once the difference goes above 180 it stores the current time and calls SpawnEasterEgg. That method draws an index over the whole easterEggs array, instantiates the entry, adds it to activeEggs and parents it to the menu. The only place that empties the list is OnExit, which destroys everything in it.

Two weaknesses follow from that. Nothing between spawn and exit limits the list, so a menu left open keeps collecting objects unless the egg prefabs destroy themselves, which the menu does not rely on and which has to be checked per prefab. And the draw has no memory, so with four eggs there is a one in four chance that the next is the same as the last. The pace is also a literal in Update, out of reach of whoever arranges the easterEggs array in the inspector.

For the pace I want two serialized delays, easterEggMinDelay and easterEggMaxDelay, both starting at 180. A single interval would be enough to make the number editable, but a range lets designers make the timing less predictable, which suits a surprise. With both ends equal the wait is 180 seconds as now. Fields that are new to an already saved component keep their initial values in Unity, so existing scenes and prefabs need no work.

A range changes what has to be remembered. Keeping the time of the last egg would mean storing the drawn delay beside it, since drawing again on every frame would skew the wait towards the short end. It is simpler to store the moment the next egg is due. So timeLastEasterEgg gives way to nextEasterEggTime, and ScheduleNextEasterEgg sets it from the current time plus one draw. Awake, OnEnter and Update all reset the old timer today, so all three have to call that method instead.

The comparison stays strict. If the menu is entered at time 100, the present test first passes once Time.time is above 280. With the defaults, nextEasterEggTime becomes 280 and the test Time.time > nextEasterEggTime passes at the same point. With delays of 120 and 240, the egg from the same entry falls due somewhere between 220 and 340.

For the limit I see two options: stop spawning when the menu is full, or retire the oldest egg. Skipping is less code, but if the eggs stay around, the feature would go quiet after the third one for as long as the player remains. Retiring the oldest keeps new eggs coming and the total bounded. Its cost is that an egg disappears without a transition of its own, which I accept because it has normally been there for several intervals by then. Raising maxActiveEasterEggs, or setting it to zero for no limit, is open to anyone who disagrees.

Counting needs care. If an egg destroys itself, its entry stays in activeEggs, and in Unity such a reference compares equal to null. A limit based on the raw Count would treat those dead entries as present. So RetireEasterEggs first drops entries that compare equal to null, then destroys from the front until at most keepCount are left. The list is filled by Add, so the front is always the oldest. Destroy only takes effect at the end of the frame, but the retired entries leave the list at once, so they are not counted again.

OnExit does the same job with a target of zero, so it can call RetireEasterEggs(0) and lose its own loop. The result there is the same as today: every remaining egg is destroyed and the list ends up empty, whatever the limit is set to. SpawnEasterEgg asks for maxActiveEasterEggs - 1 before adding one. A limit of one therefore swaps the single egg each time, and a limit of zero or below skips the call altogether.

To take eggs that never remove themselves as an example: entering at time 0 and staying a little past 720 seconds gives four spawns with the present code, and all four are still there. With the new defaults the fourth spawn first destroys the egg from around 180 seconds, so three remain. Up to the third spawn the number of eggs is the same in both.

For the repeat I prefer a draw over one fewer index to redrawing until the result differs, because it always ends after one call and keeps the other eggs equally likely. With four eggs and lastEggIndex at 2, the draw gives 0, 1 or 2, and anything at or above 2 moves up by one, so the outcomes are 0, 1 and 3. Today the same situation can give 0, 1, 2 or 3. Before the first egg lastEggIndex is -1 and the full range is used, and an array with a single entry takes that path too and always yields 0. I leave lastEggIndex alone in OnExit, so the rule also holds when the player leaves and comes back. Other code returns to this menu through PopUntil<MainMenu>, so coming back to the same instance is probably common.

Some things stay as they are. The check for a missing or empty easterEggs array still guards everything, and EasterEggManager.State is still called once per spawned egg. The delays are not clamped: setting both to zero would spawn on almost every frame, which is clearly a wrong setting, and with a positive limit it at least cannot fill the menu. Each scheduling does take one extra value from Unity's shared random generator, which would only matter to code that depends on a seeded sequence, and I doubt there is any.

A test should pin down the index rule first: many picks with two or more eggs never give equal neighbours, every index still turns up, and a single egg always gives 0. Next come the limit, with a fourth egg pushing out the first at the default of three, a self-destroyed egg not counting, and zero letting the list grow. Last, leaving the menu should clear every egg, and the default delays should still give a wait of 180 seconds after entering.

@@ -45,10 +45,18 @@
 			; }
 	}
 
-	private float timeLastEasterEgg = 0.0f;
+	private float nextEasterEggTime = 0.0f;
 
 	[SerializeField]
 	private GameObject[] easterEggs;
+	// The wait before each easter egg is picked at random between these two (in seconds)
+	[SerializeField]
+	private float easterEggMinDelay = 180.0f;
+	[SerializeField]
+	private float easterEggMaxDelay = 180.0f;
+	// When this many eggs are present the oldest makes way for a new one, 0 means no limit
+	[SerializeField]
+	private int maxActiveEasterEggs = 3;
 	[SerializeField]
 	private GameObject hiResButton;
 	[SerializeField]
@@ -60,12 +68,14 @@
 
 	private static bool isFirstEnter = true;
 
+	// Ordered from oldest to newest
 	private List<GameObject> activeEggs = new List<GameObject>();
+	private int lastEggIndex = -1;
 	private bool isUsingEventButton;
 
 	void Awake ()
 	{
-		timeLastEasterEgg = Time.time;
+		ScheduleNextEasterEgg();
 		LocalNotification.ClearBadge();
 		if (hideHighresButton) 
 		{
@@ -152,7 +162,7 @@
 			rateUsLabel.text = "Rate version " + Game.version;
 		}
 
-		timeLastEasterEgg = Time.time;
+		ScheduleNextEasterEgg();
 		if (isFirstEnter)
 		{
 			isFirstEnter = false;
@@ -308,11 +318,7 @@
 	public override void OnExit()
 	{
 		base.OnExit();
-		for (int i = 0; i < activeEggs.Count; i++)
-		{
-			Destroy(activeEggs[i]);
-		}
-		activeEggs.Clear();
+		RetireEasterEggs(0);
 	}
 	
 	private void OnClickPlay()
@@ -640,9 +646,9 @@
 			login.Poll();
 		}
 
-		if (Time.time - timeLastEasterEgg > 180)
-		{
-			timeLastEasterEgg = Time.time;
+		if (Time.time > nextEasterEggTime)
+		{
+			ScheduleNextEasterEgg();
 			SpawnEasterEgg();
 		}
 
@@ -655,12 +661,54 @@
 		}
 	}
 
+	private void ScheduleNextEasterEgg()
+	{
+		nextEasterEggTime = Time.time + UnityEngine.Random.Range(easterEggMinDelay, easterEggMaxDelay);
+	}
+
+	private int PickEasterEggIndex()
+	{
+		if (lastEggIndex < 0 || easterEggs.Length == 1)
+		{
+			return UnityEngine.Random.Range(0, easterEggs.Length);
+		}
+
+		// Draw from all eggs but the last one, by stepping over its index
+		int eggIndex = UnityEngine.Random.Range(0, easterEggs.Length - 1);
+		if (eggIndex >= lastEggIndex)
+		{
+			eggIndex++;
+		}
+		return eggIndex;
+	}
+
+	// Destroys the oldest eggs until at most keepCount are left
+	private void RetireEasterEggs(int keepCount)
+	{
+		// Eggs that have destroyed themselves should not count
+		activeEggs.RemoveAll(egg => egg == null);
+
+		int surplus = activeEggs.Count - keepCount;
+		if (surplus > 0)
+		{
+			for (int i = 0; i < surplus; i++)
+			{
+				Destroy(activeEggs[i]);
+			}
+			activeEggs.RemoveRange(0, surplus);
+		}
+	}
+
 	private void SpawnEasterEgg()
 	{
 		if (easterEggs != null && easterEggs.Length > 0)
 		{
-			int eggIndex = UnityEngine.Random.Range(0,easterEggs.Length);
-			GameObject egg = (GameObject)Instantiate(easterEggs[eggIndex]);
+			if (maxActiveEasterEggs > 0)
+			{
+				RetireEasterEggs(maxActiveEasterEggs - 1);
+			}
+			lastEggIndex = PickEasterEggIndex();
+			GameObject egg = (GameObject)Instantiate(easterEggs[lastEggIndex]);
 			activeEggs.Add(egg);
 			GameObjectTools.AddChild(transform, egg.transform);
 			EasterEggManager.State("SpawnEasterEgg");
